When the speech service answers a voice request with 429 Too Many Requests, creating the voice fails at once, even if the service says it will accept the request again in a few seconds. The user then has to trigger the same line again by hand. A request turned away this way should be repeated a small number of times, honouring the wait the service asks for and keeping today's minimum gap between requests. Other calls may wait longer meanwhile. If the refusals continue, or the requested wait is unreasonably long, the call should fail as it does now. Other error statuses must still fail immediately.

The present code already cares about the service's request rate. It looks at how long ago the last request started, waits if that is under 1100 ms, stamps the shared `LastTime` and then sends. What it lacks is any answer to the service disagreeing with that pacing. The response goes straight to `EnsureSuccessStatusCode`, which treats a 429 like any other error status and throws an `HttpRequestException`.

A 429 can arrive even when the pacing works perfectly. The timestamp only knows about requests that go through this shared store, which is probably limited to one running process. A second copy of the application using the same subscription key, or a limit counted over a longer window than a second, would still lead to a refusal. Widening the 1100 ms gap would slow closely spaced requests down and still not cover those cases, so I leave that number alone.

A 429 is also the one error status here that clearly invites another try. A rejected key or a malformed body gives the same answer the second time, and repeating after a server error is a broader policy that nothing in this code calls for. I therefore test for `HttpStatusCode.TooManyRequests` only, and every other status goes back to the caller's `EnsureSuccessStatusCode` after a single attempt, as today. `HttpStatusCode` needs `System.Net`, so that using comes along.

The loop cannot simply wrap the existing `SendAsync` call, because an `HttpRequestMessage` may be sent only once; a second send of the same instance throws an `InvalidOperationException`. The message, its two headers and its `StringContent` have to be created afresh per attempt. The JSON text does not change between attempts, so it is built once and handed over as a string. That splits the work naturally: `CreateVoiceAsync` prepares the body and handles the audio, while a private `SendWithRetryAsync` owns pacing, message construction and repetition.

The pacing check has to move into that loop too. If it stayed in front, a repeated request could start less than 1100 ms after the refused one, and `LastTime` would hold the start of the first attempt rather than the latest. With the check and the stamp inside the loop, each attempt obeys the same rule as a first request. One small consequence is that the JSON body is now assembled before the pacing wait instead of after it, so a voice setting altered during that wait of at most 1100 ms no longer reaches the request. I accept that; the API key is still read when the message is built.

For the length of the wait, the best source is the service itself. `Retry-After` comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I take the first if present, otherwise the distance from now to the second, otherwise a default of 5 seconds. The default is deliberately longer than the normal gap, since a refusal without a hint suggests that the normal gap was not enough. A date already in the past gives a negative span, which `Task.Delay` generally rejects, so the result is clamped to zero.

The semaphore stays held during the whole sequence, because `SendWithRetryAsync` is awaited inside the existing `try`. Releasing it between attempts would let another call step in and most likely collect its own 429, adding pressure just when the service asks for less. The price is that queued calls wait behind the one being repeated, and that is why the total has to be bounded.

Two limits do that. There are at most three attempts, and a requested wait above 30 seconds is not honoured at all. A service that names an hour is probably reporting a used-up quota, and sitting on the semaphore for that long would look like a hang. In both cases the 429 response is returned as it is, and `EnsureSuccessStatusCode` throws for it just as it does now. The `finally` block then releases the semaphore, so a later call is not blocked.

Take a refusal with `Retry-After: 3` that arrives 200 ms after the request started, followed by a success. Under the present lines the first response throws and no file is written. Under the new lines the loop disposes that response and waits 3 seconds. By then about 3200 ms have passed since `LastTime`, so the pacing check adds nothing, and the second attempt returns a response that passes the status check.

With `Retry-After: 0` in the same situation, the extra wait is zero but the pacing check sees only 200 ms since the last start and waits 900 ms, so the minimum gap holds. With `Retry-After: 3600` the value exceeds the limit and the call fails after one request, as today. With no header and three refusals in a row, the waits come to 10 seconds in total before the same exception appears.

Callers need nothing new. The voice plugin creates this speaker with `new KoemotionVoiceSpeaker()`, so I keep the limits as private members instead of constructor arguments, and the signature of `CreateVoiceAsync` is untouched. What a caller can notice is that a call may take longer before it succeeds or fails. The comment at the top of the class and the one beside the status check describe the flow, so both get a mention of the repeated attempts.

A test with a fake message handler should pin down the number of requests: two for a 429 followed by a 200, three for an endless 429 with a short wait, one for a 500, and one for a 429 asking for more than 30 seconds. It should also check that each attempt carries the same body and subscription header, that consecutive starts are no closer than 1100 ms even with `Retry-After: 0`, and that another call can still go through after a final failure. Whether the shared client can be replaced for such a test still has to be checked.

@@ -2,11 +2,13 @@
  * Sends the text and voice settings as JSON to a remote speech service, pulls the base64 audio out
  * of the JSON reply and writes the decoded bytes to the given file. Every call, from any instance,
  * goes through a semaphore and a last-call timestamp shared via KoemotionSharedStore, so requests
- * run one at a time and start at least 1100 ms apart. The speaker is matched by API name with a
+ * run one at a time and start at least 1100 ms apart. A request refused with status 429 is sent
+ * again, up to three attempts in all. The speaker is matched by API name with a
  * null ID. Parameters of any other type are replaced by a fresh default set.
  */
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -19,6 +21,14 @@
 {
     class KoemotionVoiceSpeaker : IVoiceSpeaker
     {
+        private const int MaxAttempts = 3;
+
+        // Used when a 429 reply does not say how long to wait.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        // A longer requested wait is not worth blocking the other calls for.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public string EngineName => "Koemotion";
 
         public string SpeakerName => null;
@@ -69,22 +79,11 @@
             await KoemotionSharedStore.Semaphore.WaitAsync();
             try
             {
-                var deltaTime = DateTime.Now - KoemotionSharedStore.LastTime;
-                // For example, if the last request started 300 ms ago, this waits 800 ms.
-                if (deltaTime.TotalMilliseconds < 1100)
-                {
-                    await Task.Delay((int)(1100 - deltaTime.TotalMilliseconds));
-                }
-                // Stamped before the request is sent, so the 1100 ms gap is measured between
-                // request starts, not completions.
-                KoemotionSharedStore.LastTime = DateTime.Now;
+                // The timing check and any retry happen in SendWithRetryAsync, which is awaited
+                // while the semaphore is still held.
                 string url = "https://api.rinna.co.jp/koemotion/infer";
 
                 HttpClient httpClient = HttpClientFactory.Client;
-
-                HttpRequestMessage httpRequest = new(HttpMethod.Post, url);
-                httpRequest.Headers.CacheControl = new CacheControlHeaderValue() { NoCache = true };
-                httpRequest.Headers.Add("Ocp-Apim-Subscription-Key", KoemotionSettings.Default.Koemotion.APIKey);
 
                 JObject jObject = new()
                 {
@@ -112,13 +111,9 @@
                 }
 
                 string content = jObject.ToString();
-                httpRequest.Content = new StringContent(
-                    content,
-                    Encoding.UTF8,
-                    "application/json");
-
-                HttpResponseMessage response = await httpClient.SendAsync(httpRequest);
-                // An error status throws here, and the finally block still releases the semaphore.
+                HttpResponseMessage response = await SendWithRetryAsync(httpClient, url, content);
+                // An error status, including a 429 that is not retried any further, throws here,
+                // and the finally block still releases the semaphore.
                 response.EnsureSuccessStatusCode();
 
                 string result = await response.Content.ReadAsStringAsync();
@@ -142,5 +137,49 @@
             // Null is returned on success too, since this speaker produces no pronunciation data.
             return null;
         }
+
+        // Must be called with the semaphore held, because it reads and updates LastTime.
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(HttpClient httpClient, string url, string content)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var deltaTime = DateTime.Now - KoemotionSharedStore.LastTime;
+                // For example, if the last request started 300 ms ago, this waits 800 ms.
+                if (deltaTime.TotalMilliseconds < 1100)
+                {
+                    await Task.Delay((int)(1100 - deltaTime.TotalMilliseconds));
+                }
+                // Stamped before the request is sent, so the 1100 ms gap is measured between
+                // request starts, not completions.
+                KoemotionSharedStore.LastTime = DateTime.Now;
+
+                // A request message can be sent only once, so every attempt builds its own.
+                HttpRequestMessage httpRequest = new(HttpMethod.Post, url);
+                httpRequest.Headers.CacheControl = new CacheControlHeaderValue() { NoCache = true };
+                httpRequest.Headers.Add("Ocp-Apim-Subscription-Key", KoemotionSettings.Default.Koemotion.APIKey);
+                httpRequest.Content = new StringContent(content, Encoding.UTF8, "application/json");
+
+                HttpResponseMessage response = await httpClient.SendAsync(httpRequest);
+                TimeSpan retryDelay = GetRetryDelay(response);
+                if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt == MaxAttempts || retryDelay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                await Task.Delay(retryDelay);
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.Now)
+                ?? DefaultRetryDelay;
+            // A date in the past would give a negative wait.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
